The language tests leave several behaviours unchecked. Nothing shows that an observer stops being told once it is removed: the only observer check runs while it is still registered. Texts are only ever saved for one language, so a French text overwriting the English one, or removing a language taking another's text with it, would go unnoticed. Only a single label is tested, so a destroyed label stopping others from updating would also pass. Cover these cases without loosening any existing check, and share the temp asset folder and label setup between the tests that need them.

The first test registers an observer, changes from Russian to English and checks that `told` is 1. It then removes the observer in the `finally` block and changes back to Russian there without checking `told` again. So `RemObserable` is called but its effect is never checked. If it quietly did nothing, every assert in the file would still pass. I want a test with two observers, `kept` and `dropped`. Both are registered, the language changes once, `dropped` is removed and the language changes back. Then `kept.told` should be 2 and `dropped.told` 1. Today's code gives 1 for one change while registered, and the Russian-to-English-to-Russian sequence makes two real changes, so those counts follow from what the existing test already relies on.

The cleanup of that new test mirrors the existing one: both observers are removed in `finally` and Russian is restored. On the normal path `dropped` is removed twice. The observer list is probably a plain collection where removing something absent is harmless, but that still has to hold. Removing in `finally` is what keeps a failed assert from leaving a stray observer on the shared behaviour.

The asset test sets a text only for English and removes French after adding it. A bug where `SetTagText` for one language writes into a shared slot, or where removing a language clears tag texts for all languages, would still pass it. The reloaded English text would still read "Next", and French has no text to lose. I want a case that sets "Next" for English and "Suivant" for French on the same tag `EN_NEXT`, then applies, saves and reloads. It expects both languages back in insertion order and each language's own text. Under a shared-slot bug the reload would give "Suivant" for English. The new test catches that, and today's test does not.

The second half of that case removes English from the reloaded service, saves and reloads a third time. It expects only French in `SupportLanguages()` and "Suivant" still under French. The file on disk should hold the quoted "Suivant" and no "English". This follows the pattern of the existing test, which already relies on a removal made after `Apply` reaching disk on `AssetDatabase.SaveAssets()`. It also relies on the saved asset keeping no trace of a removed language. I am not adding `Apply` after the removal, because the existing test shows it is not needed.

Both asset tests need a fresh temp folder as `Application.dataPath`, and they need it deleted afterwards even when an assert fails. Copying the try/finally into a second test would make it easy for one copy to forget resetting `dataPath` to null. Then later tests would write into a deleted folder. I would rather pull the setup into a static helper taking an `Action<string>` that receives the folder path. The existing test's body moves into a lambda unchanged, at the same indentation, and its assertions stay exactly as they are. The comment about the fresh folder moves onto the helper, since it describes the helper now. `Action` comes from `System`, which is already imported.

I considered a shared fixture or constructor/dispose pattern for the folder instead. But only two of the tests want it, and the label and observer tests must not have `dataPath` pointed at a temp folder. A per-call helper keeps the scope exactly where it is today.

The label test builds one game object by hand. It adds the text component, a `StaticLabelHandler` with a tag, and a `SetTextAction` pointing at the label, then adds the action to the handler. A second label would repeat those seven lines. I want an instance helper that does this for a given name and tag. It returns the still-inactive game object and hands back the `AccessTextScript` through an `out` parameter. It stays inactive so the caller decides when to activate and run a frame, as today. The existing label test switches to it with its asserts untouched, and `Inactive` is called the same way as before.

The new label case activates a Help label and a Next label together and runs a frame. It expects "Помощь" and "Далее" in their `TextMesh` components, checked in the same way as the existing initial check. After switching to English it expects "Help" and "Next". Then it destroys only the Help label and switches back to Russian. Help should still read "Help" and Next should read "Далее". A bug where destroying one label unregisters every label, or where the language change stops at the first dead listener, would leave Next at "Next". The single-label test cannot see that.

The Russian and English texts I use for `EN_NEXT` and `EN_HELP` are the ones the existing tests already assert. So the new expectations rest on data the shipped behaviour is known to provide. I am not touching German, and I am not touching tags without entries.

The destroy in the new test works like the existing one: `UnityEngine.Object.Destroy` followed immediately by a language change and an assert. The test scene probably makes the destroy take effect at once, since the existing test already relies on that. I keep the same order rather than adding a `Frame()` call, so both tests exercise the same timing.

The header comment currently lists three checks. It should also mention that observers are told only while registered, that each language's texts survive a reload separately, and that several labels follow on their own. The sentence about restoring Russian stays, and every new test that changes the language restores Russian in `finally`.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The three existing tests keep their names and expectations, and the moved code behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the multi-language texts in three ways. Shipped texts come through the game setting's
  * shared language behaviour, and a language asset is edited and saved through LanguageService. A
- * label follows language changes until it is destroyed. The shared behaviour is put back to
- * Russian after the tests that change it, so each test starts from the same language.
+ * label follows language changes until it is destroyed, and several labels follow on their own.
+ * Observers are told only while registered, and each language's texts survive a reload apart
+ * from the others. The shared behaviour is put back to Russian after the tests that change it,
+ * so each test starts from the same language.
  */
 using System;
 using System.IO;
@@ -48,6 +50,33 @@
         Assert.Throws<NotSupportedException>(() => client.SaveLangData(client.LoadLangData()[0]));
     }
 
+    [Fact]
+    public void ObserversAreToldOnlyWhileRegistered()
+    {
+        var lang = GameSetting.LanguageBehaviour;
+        lang.ChangeLanguage(SystemLanguage.Russian);
+        var kept = new Observer();
+        var dropped = new Observer();
+        lang.AddObserable(kept);
+        lang.AddObserable(dropped);
+        try
+        {
+            // Both observers hear the first change; only the one still registered hears the
+            // second.
+            lang.ChangeLanguage(SystemLanguage.English);
+            lang.RemObserable(dropped);
+            lang.ChangeLanguage(SystemLanguage.Russian);
+            Assert.Equal(2, kept.told);
+            Assert.Equal(1, dropped.told);
+        }
+        finally
+        {
+            lang.RemObserable(kept);
+            lang.RemObserable(dropped);
+            lang.ChangeLanguage(SystemLanguage.Russian);
+        }
+    }
+
     class Observer : iLangTextObserver
     {
         public int told;
@@ -57,11 +86,7 @@
     [Fact]
     public void LanguageServiceEditsTheEditorAssetAndItIsReadBack()
     {
-        // A fresh temp folder as dataPath keeps this test's asset apart from other runs, and the
-        // folder is deleted at the end.
-        string assets = Path.Combine(Path.GetTempPath(), "lang-" + Guid.NewGuid().ToString("N"));
-        Application.dataPath = assets;
-        try
+        WithTempAssets(assets =>
         {
             var service = new LanguageService(new LangAssetProvider("Lang"));
             service.AddSupportLanguage(SystemLanguage.English);
@@ -86,6 +111,50 @@
             // The saved asset is text that holds the quoted value and no trace of the removed
             // French.
             Assert.DoesNotContain("French", file);
+        });
+    }
+
+    [Fact]
+    public void EachLanguageKeepsItsOwnTextThroughSaveAndReload()
+    {
+        WithTempAssets(assets =>
+        {
+            var service = new LanguageService(new LangAssetProvider("Lang"));
+            service.AddSupportLanguage(SystemLanguage.English);
+            service.AddSupportLanguage(SystemLanguage.French);
+            service.AddNewTag(MultiLangTagName.EN_NEXT);
+            service.SetTagText(SystemLanguage.English, MultiLangTagName.EN_NEXT, "Next");
+            service.SetTagText(SystemLanguage.French, MultiLangTagName.EN_NEXT, "Suivant");
+            service.Apply();
+            AssetDatabase.SaveAssets();
+
+            // Setting the French text leaves the English one alone, and both come back on reload.
+            var again = new LanguageService(new LangAssetProvider("Lang"));
+            Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.French }, again.SupportLanguages());
+            Assert.Equal("Next", again.GetTagText(SystemLanguage.English, MultiLangTagName.EN_NEXT));
+            Assert.Equal("Suivant", again.GetTagText(SystemLanguage.French, MultiLangTagName.EN_NEXT));
+
+            // Dropping English from the reloaded service keeps the French text it did not touch.
+            again.RemoveSupportLanguage(SystemLanguage.English);
+            AssetDatabase.SaveAssets();
+            var last = new LanguageService(new LangAssetProvider("Lang"));
+            Assert.Equal(new[] { SystemLanguage.French }, last.SupportLanguages());
+            Assert.Equal("Suivant", last.GetTagText(SystemLanguage.French, MultiLangTagName.EN_NEXT));
+            string file = File.ReadAllText(Path.Combine(assets, "Resources", "Lang.asset"));
+            Assert.Contains("\"Suivant\"", file);
+            Assert.DoesNotContain("English", file);
+        });
+    }
+
+    // A fresh temp folder as dataPath keeps a test's asset apart from other runs, and the folder
+    // is deleted at the end even when an assert fails.
+    static void WithTempAssets(Action<string> body)
+    {
+        string assets = Path.Combine(Path.GetTempPath(), "lang-" + Guid.NewGuid().ToString("N"));
+        Application.dataPath = assets;
+        try
+        {
+            body(assets);
         }
         finally
         {
@@ -97,13 +166,7 @@
     [Fact]
     public void LabelShowsItsTagTextAndFollowsTheLanguageUntilDestroyed()
     {
-        var go = Inactive("label");
-        var label = go.AddComponent<AccessTextScript>();
-        var handler = go.AddComponent<StaticLabelHandler>();
-        handler.tagName = MultiLangTagName.EN_HELP;
-        var set = go.AddComponent<SetTextAction>();
-        set.textLabel = label;
-        handler.actions.Add(set);
+        var go = Label("label", MultiLangTagName.EN_HELP, out var label);
         go.SetActive(true);
         Frame();
         // Russian is the language in force when the label is first shown.
@@ -125,4 +188,46 @@
             lang.ChangeLanguage(SystemLanguage.Russian);
         }
     }
+
+    [Fact]
+    public void SeveralLabelsEachFollowTheirOwnTagAndADestroyedOneDropsOut()
+    {
+        var helpGo = Label("help", MultiLangTagName.EN_HELP, out var help);
+        var nextGo = Label("next", MultiLangTagName.EN_NEXT, out var next);
+        helpGo.SetActive(true);
+        nextGo.SetActive(true);
+        Frame();
+        Assert.Equal("Помощь", helpGo.GetComponent<TextMesh>().text);
+        Assert.Equal("Далее", nextGo.GetComponent<TextMesh>().text);
+
+        var lang = GameSetting.LanguageBehaviour;
+        try
+        {
+            lang.ChangeLanguage(SystemLanguage.English);
+            Assert.Equal("Help", help.text);
+            Assert.Equal("Next", next.text);
+            // Destroying one label leaves the other still following the language.
+            UnityEngine.Object.Destroy(helpGo);
+            lang.ChangeLanguage(SystemLanguage.Russian);
+            Assert.Equal("Help", help.text);
+            Assert.Equal("Далее", next.text);
+        }
+        finally
+        {
+            lang.ChangeLanguage(SystemLanguage.Russian);
+        }
+    }
+
+    // Builds an inactive label whose handler sets the text of the given tag on its text component.
+    GameObject Label(string name, MultiLangTagName tag, out AccessTextScript label)
+    {
+        var go = Inactive(name);
+        label = go.AddComponent<AccessTextScript>();
+        var handler = go.AddComponent<StaticLabelHandler>();
+        handler.tagName = tag;
+        var set = go.AddComponent<SetTextAction>();
+        set.textLabel = label;
+        handler.actions.Add(set);
+        return go;
+    }
 }
